In the battle sound settings, each slider and the toggle next to it act as two separate controls for the same volume, and they drift apart. Turning a toggle off mutes the channel, but its slider stays where it was. Dragging a slider down to nothing leaves its toggle showing "on". Turning a toggle back on always jumps to full volume instead of the level the player had chosen.

Each pair should stay in step. Muting should show the slider at zero, and unmuting should bring back the volume the player had before. Moving the slider into or out of the muted range should flip the toggle. Reopening the panel must not change the saved volumes.

Right now each control writes to `SoundManager` and does nothing else. `OnTog_toggleSoundVolume` and `OnTog_toggleMusicVolume` push `isOn ? 1 : 0`. The comment above the first one says plainly that turning a toggle on means full volume and that the slider is not moved. `OnChange_sliderSoundVolume` and `OnChange_sliderMusicVolume` push the slider value and leave the toggle alone. `OnShow` is the only place that lines the two up. It uses a 0.1 cut-off: a toggle reads "on" when its volume is above 0.1.

Take the sound slider at 0.6 with its toggle on. Turning the toggle off sends 0 to `UpdateSoundVolume`, but the slider still shows 0.6 while nothing plays. Turning it back on sends 1, so the 0.6 the player picked is gone. Now drag the slider down to 0.05. Volume becomes 0.05, yet the toggle still says on. Only the next `OnShow` would turn that toggle off.

There is also a quieter problem on reopen. Listeners are attached in `Start`, which runs once, so on the second and later opens `OnShow` writes `slider.value` and `toggle.isOn` while the handlers are live. A slider write only re-sends the value `SoundManager` already holds, which is harmless.

A toggle write is different. If `UIToggle` raises `onValueChanged` when `isOn` changes, which it probably does like the stock toggle, the handler overwrites the volume with 1 or 0. Picture a player who drags sound to 0.05 and closes the panel, so 0.05 is saved. On reopen the toggle flips off and 0 gets pushed. Had the flip gone the other way, 1 would be pushed. Opening the panel should never change a volume.

So I need one place where each handler can tell that the panel itself is moving a control. I'll add an `isSyncing` flag. `OnShow` and two small helpers raise it around every write that comes from code. All four handlers return early while it is set. That makes `OnShow` a pure display step. It also lets a toggle handler move its slider, and a slider handler move its toggle, without the two bouncing back and forth.

I considered `Slider.SetValueWithoutNotify` instead. It only covers the slider, though, and nothing in this code shows that `UIToggle` has a silent setter. One flag covers both control types the same way.

For restoring a volume I'll keep `lastSoundVolume` and `lastMusicVolume`. Each starts at 1f, so a channel that was never audible unmutes to full, as it does today. Each is updated whenever a slider settles above the cut-off, when a toggle is turned off while its slider is above the cut-off, and in `OnShow` when the stored volume is above the cut-off.

The cut-off becomes a `MuteThreshold` constant of 0.1f. That way `OnShow`, the restore rule and the toggle sync all use the same number. It must stay strictly greater-than, because the current display rule treats exactly 0.1 as off and I keep that behaviour.

Turning a toggle on now pushes the remembered volume and moves the slider to it. Turning it off pushes 0 and moves the slider to 0. A slider change still pushes its value at once, records it when it is above 0.1, and then sets its toggle to `volume > MuteThreshold` and calls `UpdateStateStyle`. That call comes after `isOn` is set, the same order `OnShow` uses.

Here is the earlier example under the new code, with the slider at 0.6. Turning the toggle off sets `lastSoundVolume` to 0.6, pushes 0, and moves the slider to 0. Turning it on pushes 0.6 and moves the slider back to 0.6. Moving the slider from 0.6 straight to 0.05 in one step pushes 0.05 and turns the toggle off, while `lastSoundVolume` stays 0.6. Tapping the toggle on then returns the channel to 0.6 rather than to 0.05 or 1.

Now the first open with a saved music volume of 0. Here `lastMusicVolume` stays 1, and the toggle shows off. Switching it on gives music at 1 and the slider at 1, the same as the current result.

Some things stay as they are. The close buttons still save through `SaveVolume` and close the panel, so nothing new is persisted and the stored format is untouched. `OnClick_btnClearData` is unrelated and stays. The existing close click path that tests use is unaffected. The comment at the top of the class describes the old 1-or-0 toggle behaviour, and the comment in `OnTog_toggleSoundVolume` says the slider is not moved; both become false, so I'll rewrite them. The `OnShow` comment about calling `UpdateStateStyle` after `isOn` is still true.

Tests should pin down several things. Muting moves the slider to 0, and unmuting restores the pre-mute value and moves the slider back. Unmuting with nothing remembered gives 1. Dragging the slider to exactly 0.1 turns its toggle off, while 0.11 turns it on. Reopening the panel with a saved volume of 0.05 leaves `SoundManager` reporting 0.05 afterwards. The last check is the one that guards against handlers firing during `OnShow`.

@@ -1,8 +1,10 @@
 /*
  * Sound settings popup: each show sets the sliders from SoundManager's current volumes and turns
- * each toggle on when its volume is above 0.1. Moving a slider or flipping a toggle pushes the new
- * volume to SoundManager at once, with a toggle setting 1 or 0. All three close buttons save the
- * volumes and close the panel.
+ * each toggle on when its volume is above 0.1. Moving a slider pushes the new volume to
+ * SoundManager at once and flips its toggle to match. Turning a toggle off mutes the channel and
+ * drops its slider to 0; turning it on restores the volume the channel had before muting (1 if it
+ * never had one above 0.1) and moves the slider back. All three close buttons save the volumes
+ * and close the panel.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,35 @@
     [SerializeField]
     private UIToggle toggleSoundVolume;
 
+    // Volumes at or below this count as muted, both for the toggles' state and for restoring.
+    private const float MuteThreshold = 0.1f;
+
+    // Last audible volume of each channel, brought back when its toggle is turned on again.
+    private float lastSoundVolume = 1f;
+    private float lastMusicVolume = 1f;
+
+    // True while the panel itself moves a slider or toggle, so the change events it causes are ignored.
+    private bool isSyncing;
+
     public override void OnShow(params object[] args)
     {
-        sliderSoundVolume.value = MonoSingleton<SoundManager>.Instance.SoundVolume;
-        sliderMusicVolume.value = MonoSingleton<SoundManager>.Instance.MusicVolume;
-        toggleMusicVolume.isOn = MonoSingleton<SoundManager>.Instance.MusicVolume > 0.1f;
-        toggleSoundVolume.isOn = MonoSingleton<SoundManager>.Instance.SoundVolume > 0.1f;
+        float soundVolume = MonoSingleton<SoundManager>.Instance.SoundVolume;
+        float musicVolume = MonoSingleton<SoundManager>.Instance.MusicVolume;
+        if (soundVolume > MuteThreshold)
+        {
+            lastSoundVolume = soundVolume;
+        }
+        if (musicVolume > MuteThreshold)
+        {
+            lastMusicVolume = musicVolume;
+        }
+        // Showing the panel only displays the stored volumes; it must not push them back.
+        isSyncing = true;
+        sliderSoundVolume.value = soundVolume;
+        sliderMusicVolume.value = musicVolume;
+        toggleMusicVolume.isOn = musicVolume > MuteThreshold;
+        toggleSoundVolume.isOn = soundVolume > MuteThreshold;
+        isSyncing = false;
         // Runs after isOn is set so each toggle's look matches its new state.
         toggleMusicVolume.UpdateStateStyle();
         toggleSoundVolume.UpdateStateStyle();
@@ -57,24 +82,77 @@
 
     private void OnTog_toggleSoundVolume(bool isOn)
     {
-        // A toggle is all or nothing: turning it on sets full volume 1 rather than the slider's
-        // earlier value, and the slider itself is not moved here.
-        MonoSingleton<SoundManager>.Instance.UpdateSoundVolume(isOn? 1:0);
+        if (isSyncing)
+        {
+            return;
+        }
+        // Muting remembers the slider's audible value; unmuting brings it back. The slider follows.
+        if (!isOn && sliderSoundVolume.value > MuteThreshold)
+        {
+            lastSoundVolume = sliderSoundVolume.value;
+        }
+        float volume = isOn ? lastSoundVolume : 0f;
+        MonoSingleton<SoundManager>.Instance.UpdateSoundVolume(volume);
+        SyncSlider(sliderSoundVolume, volume);
     }
 
     private void OnTog_toggleMusicVolume(bool isOn)
     {
-        MonoSingleton<SoundManager>.Instance.UpdateMusicVolume(isOn ? 1 : 0);
+        if (isSyncing)
+        {
+            return;
+        }
+        if (!isOn && sliderMusicVolume.value > MuteThreshold)
+        {
+            lastMusicVolume = sliderMusicVolume.value;
+        }
+        float volume = isOn ? lastMusicVolume : 0f;
+        MonoSingleton<SoundManager>.Instance.UpdateMusicVolume(volume);
+        SyncSlider(sliderMusicVolume, volume);
     }
 
     private void OnChange_sliderMusicVolume(float volume)
     {
+        if (isSyncing)
+        {
+            return;
+        }
         MonoSingleton<SoundManager>.Instance.UpdateMusicVolume(volume);
+        if (volume > MuteThreshold)
+        {
+            lastMusicVolume = volume;
+        }
+        SyncToggle(toggleMusicVolume, volume);
     }
 
     private void OnChange_sliderSoundVolume(float volume)
     {
+        if (isSyncing)
+        {
+            return;
+        }
         MonoSingleton<SoundManager>.Instance.UpdateSoundVolume(volume);
+        if (volume > MuteThreshold)
+        {
+            lastSoundVolume = volume;
+        }
+        SyncToggle(toggleSoundVolume, volume);
+    }
+
+    private void SyncSlider(Slider slider, float volume)
+    {
+        isSyncing = true;
+        slider.value = volume;
+        isSyncing = false;
+    }
+
+    private void SyncToggle(UIToggle toggle, float volume)
+    {
+        isSyncing = true;
+        toggle.isOn = volume > MuteThreshold;
+        isSyncing = false;
+        // Runs after isOn is set so the toggle's look matches its new state.
+        toggle.UpdateStateStyle();
     }
 
     /// <summary>
